When an agent that has a task assigned ends its turn without finishing, for example because it asked a question in plain text and stopped, the session simply turns idle. Nothing tells the person that work has stalled, so the task can sit there unnoticed. Such an agent should be flagged as needing clarification, with a reason saying it stopped before finishing. Agents without a task should not be flagged, nor should a turn the person interrupted, an agent that has done no work yet, or one that is being ended. Attention that is already raised must stay as it is.

The gap is in how the event loop treats the end of a turn. When a StatusChanged event carries Idle, the present code moves the session to SessionState.Idle if it is not there already, calls running.Turn.EndIdle, and breaks. No attention is raised. The Errored case right below it does raise attention, with AttentionType.Error and the error message, so a failing agent calls for help while one that quietly stops does not.

For an agent a person is chatting with, that silence is right, because the person is reading the answers. For an agent with an AssignedTaskId it is not. Such an agent is meant to keep going until its task is done, so falling idle while still running usually means it wants something. A question put as a tool request probably reaches the person through the approval path already; a question written as ordinary text only shows up in the transcript, which somebody has to open first.

Take an agent with a task and NeedsAttention false whose conversation reports Working and then Idle. Today the state goes to Running, then to Idle, the turn closes, and NeedsAttention is still false. With the new behaviour the same two events end in the same Idle state and the same closed turn, but NeedsAttention becomes true, the type is NeedsClarification and the reason reads "The agent stopped before finishing its task and may be waiting for a reply."

I reuse AttentionType.NeedsClarification instead of asking for a new kind of attention. It says what the person has to do, and the existing private RaiseAttentionAsync overload already publishes an event that carries the assigned task id. A new attention type would have to be declared outside this class and then understood by everything that presents attention, which is a lot of reach for the same message.

Not every Idle marks the end of a turn. A conversation may well report Idle once it has started up and before it has done anything, and flagging that would be noise. So I want to remember whether Working was seen since the last turn closed. Starting shares a case label with Working today, so the case has to tell them apart: both still move the session to Running, but only Working counts as work. The sequence Starting, Idle therefore raises nothing, while Starting, Working, Idle does.

Interrupting is the other false alarm. InterruptAsync marks the turn and then interrupts the conversation, which presumably answers with Idle. The person who pressed the button knows the agent stopped. The turn object is already marked there, but I would rather not lean on it offering a way to read that mark back, so RunningAgent keeps its own flag. It is set before the interrupt is sent, for the same reason the turn is marked first: the loop may handle the resulting Idle before the call returns.

That flag must not outlive its turn. If someone interrupts an agent that is already idle, a flag left standing would hide the next genuine stop. Clearing it on the first Working of a turn handles that, and doing so only on the first one means a repeated Working report after an interrupt cannot wipe it. A small window remains: an interrupt that lands after a message is sent but before its first Working is handled gets forgotten, and the agent is flagged needlessly. I accept that, since the cost is one superfluous flag, whereas the opposite mistake hides a stalled task.

An errored turn has to close this record as well. Otherwise Working, Errored, Idle would leave the work mark standing, and if the error attention had been cleared in between, the Idle would claim the agent is waiting for a reply. Closing the turn at the top of the Errored case also stops an interrupt mark from an errored turn leaking into the next one. The error message, its attention and the ending of the turn are otherwise the same.

Two further checks guard the flag itself. If NeedsAttention is already true I leave it alone, because a session has a single reason and type, and a pending error says more than a general remark about waiting. And the agent must still be the live entry in the map. An agent being stopped or completed may deliver a last Idle while it is going away, and finishing a task probably ends in exactly that way. Comparing the instance, not only the id, also keeps an old conversation from flagging a newer launch of the same agent.

The order within the Idle case matters a little. I raise attention after the state is handled and the turn is closed, so a failure to save the attention cannot leave the turn open, and whoever reacts to the event finds a session that is already idle. ClearApprovalAttentionAsync clears NeedsClarification too, and its comment says that only an approval raises it, which stops being true. The behaviour can stay, since an agent whose approval is being answered is no longer waiting for a plain reply, but the comment has to say so.

On threading, the work mark is touched only by the event loop, so an ordinary field will do. The interrupt mark is written by the caller of InterruptAsync and read by the loop, so it is volatile like the end reason beside it. What I still have to check is the sending side: a new message should take the flag down again, and a very short turn could reach Idle before that clearing has run, which would lose the flag.

Tests should drive a fake conversation's events. With a task assigned, Working then Idle gives exactly one attention event of type NeedsClarification. No event should follow when there is no task, when only Starting precedes Idle, when InterruptAsync is called after Working has been handled, or when an Error attention is already up, which must keep its type and reason. One more case should interrupt an idle agent, then run Working and Idle, and expect the flag, because that pins the clearing of a stale interrupt.

@@ -51,6 +51,12 @@
     private const string ResumedWithoutTranscriptText = "Resumed. Earlier messages are unavailable.";
     private const string InterruptedText = "Interrupted.";
 
+    /// <summary>
+    /// Attention reason for a task agent that went idle while its task is still open.
+    /// </summary>
+    private const string WaitingForReplyText =
+        "The agent stopped before finishing its task and may be waiting for a reply.";
+
     private readonly IAgentConversationFactory _conversationFactory;
     private readonly IWorktreeService _worktreeService;
     private readonly IAgentSessionRepository _repository;
@@ -294,6 +300,7 @@
         // Marking the turn before interrupting means it is already flagged when the conversation
         // reacts to the interrupt. The note is added only after the interrupt call returns.
         running.Turn.MarkInterrupted();
+        running.MarkInterruptRequested();
         await running.Conversation.InterruptAsync(ct);
         running.Conversation.AddNote(InterruptedText);
     }
@@ -677,7 +684,12 @@
                 await _repository.UpsertAsync(agent);
                 break;
 
-            case StatusChanged { Status: AgentConversationStatus.Working or AgentConversationStatus.Starting }:
+            case StatusChanged { Status: AgentConversationStatus.Working or AgentConversationStatus.Starting } busy:
+                // Starting up is not work, so an idle that follows it is not a stopped turn
+                if (busy.Status == AgentConversationStatus.Working)
+                {
+                    running.MarkWorking();
+                }
                 // SendUserTurnAsync already moved a user turn to Running; everything else
                 // (the opening turn, turns started elsewhere) does it here
                 await SetStateIfChangedAsync(agent, SessionState.Running);
@@ -687,9 +699,13 @@
                 await SetStateIfChangedAsync(agent, SessionState.Idle);
                 // The turn is closed as a normal finish only after the Idle state is persisted.
                 running.Turn.EndIdle(agent);
+                // Raised last, so a failure here cannot leave the turn open.
+                await RaiseIfWaitingForReplyAsync(running);
                 break;
 
             case StatusChanged { Status: AgentConversationStatus.Errored } errored:
+                // An idle that follows the error must not count as the agent waiting for a reply.
+                running.CloseTurn();
                 // A null error text falls back to a generic message, which becomes LastError, the
                 // attention reason and the turn's error description.
                 var errorMessage = errored.Error ?? "The agent reported an error.";
@@ -914,9 +930,39 @@
             agent.Id, agent.SessionId, type, reason, agent.AssignedTaskId));
     }
 
+    /// <summary>
+    /// Flags a task agent that ended its turn by itself with the task still open. Called for every
+    /// idle; agents without a task are left alone, since a person is already talking to them.
+    /// </summary>
+    private async Task RaiseIfWaitingForReplyAsync(RunningAgent running)
+    {
+        var agent = running.Agent;
+
+        // Closing comes first, so the turn's marks are settled whatever the other checks decide.
+        if (!running.CloseTurn() || agent.AssignedTaskId is null)
+        {
+            return;
+        }
+
+        // Attention that is already up says more than this would, so it is not replaced.
+        if (agent.NeedsAttention)
+        {
+            return;
+        }
+
+        // An agent that is being ended may still report idle on its way out.
+        if (!_agents.TryGetValue(agent.Id, out var current) || !ReferenceEquals(current, running))
+        {
+            return;
+        }
+
+        await RaiseAttentionAsync(agent, AttentionType.NeedsClarification, WaitingForReplyText);
+    }
+
     private async Task ClearApprovalAttentionAsync(AgentSession agent)
     {
-        // Only the attention an approval request raised; other attention stays up
+        // Only the types an approval request raises; other attention stays up. A wait for a reply
+        // shares NeedsClarification, but is over once the agent is having approvals answered
         if (agent.AttentionType is AttentionType.WaitingForConfirmation or AttentionType.NeedsClarification)
         {
             await ClearAttentionAsync(agent);
@@ -950,6 +996,16 @@
         /// HandleEndedAsync and EndOpenTurn.
         /// </summary>
         private volatile AgentEndReason _endReason;
+
+        /// <summary>
+        /// Volatile because InterruptAsync sets it while the event loop reads it.
+        /// </summary>
+        private volatile bool _interruptRequested;
+
+        /// <summary>
+        /// Whether work was reported since the last turn closed. Used by the event loop only.
+        /// </summary>
+        private bool _hasWorked;
 
         public RunningAgent(AgentSession agent, IAgentConversation conversation, string workingDirectory)
         {
@@ -977,6 +1033,29 @@
         public AgentTurn Turn { get; } = new();
         public string? FailureMessage { get; set; }
 
+        public void MarkInterruptRequested() => _interruptRequested = true;
+
+        public void MarkWorking()
+        {
+            // Only the first report of a turn drops an older interrupt; a repeated one must not
+            // hide an interrupt of this turn.
+            if (!_hasWorked)
+            {
+                _interruptRequested = false;
+                _hasWorked = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the turn and returns true when the agent had worked and nobody interrupted it.
+        /// </summary>
+        public bool CloseTurn()
+        {
+            var stoppedByItself = _hasWorked && !_interruptRequested;
+            _hasWorked = false;
+            return stoppedByItself;
+        }
+
         public AgentEndReason EndReason
         {
             get => _endReason;
